Floating damage text is hard to read for some players. Healing is pure green and damage to the player is pure red, a pair that people with red-green colour blindness struggle to tell apart. Every text also rises at one fixed default speed, which gives slow readers little time. We want game code to be able to offer a colour set that does not rely on red against green, and a slower rise. The two should work separately or together, be switchable during play and reversible, and the current choice should be readable. Until something is chosen, texts must look and move as they do today.

The floating text colours are plain static fields. Both healing colours start as Color.green, and the player's damage and reaction colours start as Color.red. The two remaining enemy colours are white. For the player's own character, then, the quickest way to tell a loss from a gain is red against green, the pair that the most common forms of colour blindness blur. The only speed on offer is C_CHARACTER_DAMAGE_INCREMENT_Y, which starts at 0.5.

Nothing prevents other code from assigning those fields today, since they are public and mutable. What is missing is a named, coherent choice. A settings screen would have to know which four of the six colours matter, invent replacements, pick a speed, and remember the starting values so it could put them back. That knowledge belongs beside the values themselves, so I want one call here that does all of it.

The existing fields make this cheap. The character code reads the colour fields each time it picks a colour for a text, and the code that moves texts multiplies the game tick by C_CHARACTER_DAMAGE_INCREMENT_Y as it goes. If I keep the fields under their present names and types and only reassign them, those readers pick up a new choice without being touched. Turning the fields into methods that take a mode would force every reader to change for no gain, and making them read-only would shut out the very mechanism I need.

Colour and speed are separate needs. Someone may want longer-lasting text with the familiar colours, or the reverse. I therefore model the choice as a flags enum, DamageTextOptions, with Standard as zero and one bit each for RedGreenSafe and SlowRise. A single value then covers all four combinations, and ActiveDamageTextOptions can hand it back to a menu. That property needs no initialiser, because the enum's default is zero, which is Standard and matches the starting state of the fields.

For the safe colours I use a sky blue of 0.34, 0.71, 0.91 for healing and an orange of 0.9, 0.6, 0 for harm. They differ strongly along the blue-yellow axis, which red-green deficiency leaves mostly intact. Player reaction text shares the damage colour today, and I keep that pairing. The white enemy damage and enemy reaction fields play no part in the confusion, so ApplyDamageTextOptions leaves them alone.

Take a heal on the player's character. At present HW_PLAYER_HEALING_COL gives green, (0, 1, 0), and a hit gives red, (1, 0, 0). With nothing applied, or after applying Standard, the fields hold exactly those values. After applying RedGreenSafe, the heal gives (0.34, 0.71, 0.91) and the hit gives (0.9, 0.6, 0), both fully opaque because the three-argument Color constructor sets alpha to one.

For speed, a text is switched off once it has climbed more than C_CHARACTER_DAMAGE_ENDING_DIFF_Y, which is 1.0, above its start height. At 0.5 per unit of game tick that takes about 2 units for a text beginning at that height with a time scale of one. With SlowRise the increment is 0.25, so the same climb takes about 4. I considered raising the ending height instead, but the text would then travel further up the screen, and that height is also used as a divisor when the remaining distance is worked out. Changing only the increment leaves that arithmetic alone.

The slower rise has a cost. At most C_CHARACTER_MAX_DAMAGE_VALUES_SHOWN texts, which is 5, exist per character. Evenly spaced hits start catching up with visible texts at roughly one every 0.4 units today and one every 0.8 units with SlowRise. The oldest text is probably the one overwritten. I accept this for an opt-in mode rather than enlarging the ring for everyone, and I note it on that constant. Texts will probably also be pushed below the previous one more often, since the earlier one has moved less.

One trap is initialisation order. Static fields get their initial values in the order they are written, so the private standard colours must sit above the public fields that start from them; otherwise those fields would begin as transparent black. I leave a comment saying so. The speeds are const, so their position does not matter. Applying options also overwrites anything assigned directly to the affected fields, which the method's summary states. Unknown bits have no effect on colour or speed, though the property does return them as passed.

A test should check the untouched starting values first, then each option alone, then both together, and finally that Standard restores green, red and 0.5. It should also confirm that the white fields never move and that ActiveDamageTextOptions returns what was passed. Since this is static state, each test has to finish by applying Standard. Offering the choice in a menu and storing it between sessions are left to the code that owns settings. Switching mid-fight should affect the speed of texts already in the air, while their colour probably stays as it was when they were created.

@@ -2,11 +2,30 @@
  * Gathers tuning values for character movement, footstep timing, floating damage numbers and a few
  * status effect type IDs. The const members are fixed when the code is compiled. The static float
  * and Color fields are ordinary mutable statics, so changing one at runtime affects every reader.
+ * ApplyDamageTextOptions relies on that to switch the damage text colours and rise speed.
  */
 using UnityEngine;
 
 static class CharacterConstants
 {
+    /// <summary>
+    /// Readability choices for the floating damage texts. They can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DamageTextOptions
+    {
+        Standard = 0,
+        /// <summary>Shows orange and blue in place of red and green.</summary>
+        RedGreenSafe = 1,
+        /// <summary>Texts rise more slowly, so each one stays up longer.</summary>
+        SlowRise = 2
+    }
+
+    /// <summary>
+    /// The options last passed to ApplyDamageTextOptions, or Standard if it was never called.
+    /// </summary>
+    public static DamageTextOptions ActiveDamageTextOptions { get; private set; }
+
     public const float HW_C_CHARACTER_RUN_ANIMATION_OFFSET = 0.21f;
     public const float HW_C_CHARACTER_WALK_ANIMATION_OFFSET = 0.5f;
 
@@ -44,17 +63,28 @@
     /// when the character has no data to give a height.
     /// </summary>
     public static float C_CHARACTER_DAMAGE_ENDING_DIFF_Y = 1.0f;
-    public static float C_CHARACTER_DAMAGE_INCREMENT_Y = 0.5f;
+    public static float C_CHARACTER_DAMAGE_INCREMENT_Y = STANDARD_DAMAGE_INCREMENT_Y;
     public static float C_CHARACTER_DAMAGE_STARTING_Y = 2.0f;
 
+    // Rise speeds that ApplyDamageTextOptions chooses between.
+    private const float STANDARD_DAMAGE_INCREMENT_Y = 0.5f;
+    private const float SLOW_DAMAGE_INCREMENT_Y = 0.25f;
+
+
+    // Colours that ApplyDamageTextOptions chooses between. Keep them above the fields that start
+    // from them: static fields are initialised in the order they are written.
+    private static readonly Color STANDARD_HEALING_COL = Color.green;
+    private static readonly Color STANDARD_HARM_COL = Color.red;
+    private static readonly Color RED_GREEN_SAFE_HEALING_COL = new Color(0.34f, 0.71f, 0.91f);
+    private static readonly Color RED_GREEN_SAFE_HARM_COL = new Color(0.9f, 0.6f, 0.0f);
 
     public static Color HW_ENEMY_DAMAGE_COL = Color.white;
-    public static Color HW_ENEMY_HEALING_COL = Color.green;
+    public static Color HW_ENEMY_HEALING_COL = STANDARD_HEALING_COL;
     public static Color HW_ENEMY_REACTION_TEXT_COL = Color.white;
 
-    public static Color HW_PLAYER_HEALING_COL = Color.green;
-    public static Color HW_PLAYER_DAMAGE_COL = Color.red;
-    public static Color HW_PLAYER_REACTION_TEXT_COL = Color.red;
+    public static Color HW_PLAYER_HEALING_COL = STANDARD_HEALING_COL;
+    public static Color HW_PLAYER_DAMAGE_COL = STANDARD_HARM_COL;
+    public static Color HW_PLAYER_REACTION_TEXT_COL = STANDARD_HARM_COL;
 
     public const int STATUS_EFFECT_TYPE_HIDE = 9;
 
@@ -75,7 +105,8 @@
     public const int C_CHARACTER_WALK_SPEED = 50;
     /// <summary>
     /// Size of CharacterDamagePlayer's ring of damage texts, so at most this many show at once for
-    /// one character.
+    /// one character. With DamageTextOptions.SlowRise each text stays up longer, so a fast run of
+    /// hits reaches this limit sooner.
     /// </summary>
     public const int C_CHARACTER_MAX_DAMAGE_VALUES_SHOWN = 5;
 
@@ -87,4 +118,27 @@
     public const float PLAYER_RUN_FOOTSTEP_1_PROGRESS_START = 0.45f;
     public const float PLAYER_RUN_FOOTSTEP_2_PROGRESS_START = 0.95f;
     public const float PLAYER_RUN_FOOTSTEP_ERROR_THRESHOLD = 0.2f;
+
+    /// <summary>
+    /// Sets the damage text colours and rise speed from the given options. This overwrites values
+    /// assigned directly to the healing colours, the player damage and reaction colours and
+    /// C_CHARACTER_DAMAGE_INCREMENT_Y. Passing Standard brings back their starting values.
+    /// </summary>
+    public static void ApplyDamageTextOptions(DamageTextOptions options)
+    {
+        bool redGreenSafe = (options & DamageTextOptions.RedGreenSafe) != 0;
+        bool slowRise = (options & DamageTextOptions.SlowRise) != 0;
+
+        Color healingColour = redGreenSafe ? RED_GREEN_SAFE_HEALING_COL : STANDARD_HEALING_COL;
+        Color harmColour = redGreenSafe ? RED_GREEN_SAFE_HARM_COL : STANDARD_HARM_COL;
+
+        HW_ENEMY_HEALING_COL = healingColour;
+        HW_PLAYER_HEALING_COL = healingColour;
+        HW_PLAYER_DAMAGE_COL = harmColour;
+        HW_PLAYER_REACTION_TEXT_COL = harmColour;
+
+        C_CHARACTER_DAMAGE_INCREMENT_Y = slowRise ? SLOW_DAMAGE_INCREMENT_Y : STANDARD_DAMAGE_INCREMENT_Y;
+
+        ActiveDamageTextOptions = options;
+    }
 }
